Loading saved filter conditions and building the filter view text cost more than they should. The saved text of a non-Ethernet wildcard channel raises and swallows an exception each time it is read, and numbered channel labels are built wastefully. Make both cheaper, keeping every text and result the same.

A bare "All" is what ConvertToString returns for a bus other than Ethernet once the number reaches CHANNEL_WILDCARD, so it is a normal saved value and not a damaged one. When InitFromString reads it with i at 3, textRemainder is the empty string. The present test only looks for a second "All", so the empty string goes on to Convert.ToUInt16, which throws FormatException, and the wildcard comes out of the exception handling. FlagsCondition sets Text from its serialized "AppChannel" value, so a large filter set with many such channels probably pays for one thrown exception per condition. On the way out, String.Format boxes the uint and parses a format string merely to join a fixed prefix and a number. The message, receive and transmit filter views append channel labels while they build their text, so that cost probably recurs as well.

I treat an empty textRemainder as the wildcard before any parsing, in the same branch as the explicit "All". UInt16.TryParse looks like the obvious replacement, but it returns false for overflow as well as for bad text, whereas a value too large for UInt16 throws today. I want that to stay, so the Convert call and its handling remain for non-empty text, and the comment there is narrowed to match. For the labels I join the prefix and channelNumber.ToString(), which gives the same digits without the box or the format parsing. A table of ready-made labels would save more, but it adds state that two short joins do not justify.

For "All" with i at 3, the remainder is "" and the result is CHANNEL_WILDCARD both now and afterwards; only the thrown exception goes away. For number 5 on Ethernet the label is "AFDX 5" either way, and on another bus it is "All 5". A remainder of only blanks is trimmed to empty and takes the new shortcut too, again with the same wildcard. Text such as "abc" still goes through FormatException, which I accept because ConvertToString never writes it.

A test should pin that Text set to "All" yields the wildcard number and reads back as "All", with no first-chance FormatException raised. It should also check that "AFDX 5" and "All 5" survive a round trip, that a number above 32 becomes the wildcard, and that "AFDX 70000" still throws OverflowException. Nothing a caller receives changes, so the saved form stays compatible.

@@ -166,16 +166,20 @@
         else
         {
             String textRemainder = text.Substring(i).Trim();
-            if (String.CompareOrdinal("All", 0, textRemainder, 0, 3) == 0)
+            if ((textRemainder.Length == 0) ||
+                (String.CompareOrdinal("All", 0, textRemainder, 0, 3) == 0))
             {
+                // ConvertToString writes the wildcard of a non-Ethernet bus as a bare "All", which
+                // leaves an empty remainder. It is settled here, since parsing it would cost a
+                // FormatException on every load.
                 channelNumber = JaldaNex.ApplicationChannel.CHANNEL_WILDCARD;
             }
             else
             {
                 try
                 {
-                    // A number above 32 or an unparsable number becomes the wildcard; a value that
-                    // overflows UInt16 throws, since only FormatException is caught.
+                    // A number above 32 or other text that is no number becomes the wildcard; a
+                    // value that overflows UInt16 throws, since only FormatException is caught.
                     channelNumber = Convert.ToUInt16(textRemainder);
 
                     if (channelNumber > 32)
@@ -202,14 +206,14 @@
             if (channelNumber >= JaldaNex.ApplicationChannel.CHANNEL_WILDCARD)
                 return "AFDX All";
             else
-                return String.Format("AFDX {0}", channelNumber);
+                return "AFDX " + channelNumber.ToString();
         }
         else
         {
             if (channelNumber >= JaldaNex.ApplicationChannel.CHANNEL_WILDCARD)
                 return "All";
             else
-                return String.Format("All {0}", channelNumber);
+                return "All " + channelNumber.ToString();
         }
     }
     #endregion
